When reading or saving cargos fails, the log hardly helps. Both read methods record the same generic sentence, without saying whether the whole list or a single cargo was requested. An unreadable identifier in one row spoils the entire list without saying which row is to blame. Saving reports a save error even when the database command has already run and only the returned identifier could not be read, which invites a duplicate on retry. The log should say which operation failed, on which cargo, and whether the save command had run. Callers must keep getting null or false as today.

Every failure here ends in a catch that logs one fixed sentence and returns null or false. The exception travels with the log entry, so the stack trace is there, but none of the values that were being handled are. The two read methods even share their sentence word for word, so the text alone cannot tell a failed list from a failed lookup of one cargo. I want the messages to carry the context that only this code has at that moment.

The reads have a second, quieter problem. Each row is converted with Convert.ToInt32 on the text of the IdCargo column. If that column comes back as a database null, the text is empty and the conversion throws a FormatException that only complains about the format of the input. For the list this happens inside the Select, so one bad row makes the whole result null, and nothing in the log points at the row.

Saving is where the message can be plainly wrong. ExecuteNonQuery runs first, and only then is the @IdCargo parameter converted and stored in datosCargo. If that parameter holds a database null, Convert.ToInt32 throws an InvalidCastException, the log says there was an error saving, and the method returns false, although the command has completed. Since IdCargo is still 0 for a new cargo, a second attempt picks InsertarCargo again and can create a duplicate. Whoever reads the log needs to know that this case is different.

For the rows, I move the mapping into one private method used by both reads, because they build the same object from the same two columns. It parses the identifier with int.TryParse and, when that fails, throws a DataException quoting the offending value and the description. I consider skipping bad rows and returning the rest, but a silently shortened list is worse than a reported failure, and it would change what callers receive. The exception therefore still reaches the existing catch, and the result is still null.

For the save, a local flag set right after ExecuteNonQuery is enough to separate the two situations. Splitting the method into two try blocks would also work, but it would repeat the return and the logging for little gain. I keep returning false when the identifier cannot be read: the cargo form treats false as a failed save, and returning true with IdCargo still at 0 would hand it an object that does not identify its record. The returns comment should state that condition, since true requires both the save and the identifier.

Take a list with a row whose IdCargo is null and whose Descripcion is CHOFER. Today the log has the generic extraction sentence plus a format exception. Afterwards the sentence ends with "lista de cargos." and the attached exception says that the identifier '' of the cargo 'CHOFER' is not a valid integer. Looking up identifier 7 while the database is unreachable now logs "cargo con IdCargo 7." after the same opening words. I keep those opening words so that any search of the logs for them still matches.

One edge needs care in the save. Calling it with a null argument currently fails inside the try, at the choice of command, and returns false. The new message reads IdCargo and Descripcion in the catch, so without a check it would throw a second time and escape to the caller. The message therefore says "sin datos" when there is no object. Values too large for an int are covered as well, because TryParse rejects them just as the conversion does now.

Tests should pin the results first: null from both reads on failure, and false from the save for a null argument and for an unreadable returned identifier, with IdCargo unchanged in the latter. With a log4net memory appender they can also check that the single read names its identifier, that a bad row is named by its description, and that the save message differs depending on whether the command ran. The last case probably needs a stored procedure altered in a test database to leave @IdCargo null.

@@ -78,15 +78,11 @@
                 DataTable datos = _SqlServerBaseDatos.ExecuteDataSet(_SqlServerComando).Tables[0];
 
                 return datos.Rows.Cast<DataRow>().
-                    Select(dr => new DatosCargo
-                                     {
-                                         IdCargo = Convert.ToInt32(dr["IdCargo"].ToString()),
-                                         Descripcion = dr["Descripcion"].ToString()
-                                     }).ToList();
+                    Select(dr => LeerCargo(dr)).ToList();
             }
             catch (Exception ex)
             {
-                Log.Fatal("Error extrayendo información de Bases de Datos.", ex);
+                Log.Fatal("Error extrayendo información de Bases de Datos: lista de cargos.", ex);
                 return null;
             }
         }
@@ -108,15 +104,11 @@
                 if (datos.Rows.Count == 0)
                     return null;
 
-                return new DatosCargo
-                           {
-                               IdCargo = Convert.ToInt32(datos.Rows[0]["IdCargo"].ToString()),
-                               Descripcion = datos.Rows[0]["Descripcion"].ToString()
-                           };
+                return LeerCargo(datos.Rows[0]);
             }
             catch (Exception ex)
             {
-                Log.Fatal("Error extrayendo información de Bases de Datos.", ex);
+                Log.Fatal("Error extrayendo información de Bases de Datos: cargo con IdCargo " + IdCargo + ".", ex);
                 return null;
             }
         }
@@ -126,9 +118,11 @@
         /// generado) o lo actualiza en caso contrario
         /// </summary>
         /// <param name="datosCargo">Datos del cargo a almacenar</param>
-        /// <returns>Verdadero si se almacena la informacion</returns>
+        /// <returns>Verdadero si se almacena la informacion y se obtiene el identificador del cargo</returns>
         public bool Guardar(DatosCargo datosCargo)
         {
+            bool ejecutado = false;
+
             try
             {
                 string comando = (datosCargo.IdCargo == 0) ? "InsertarCargo" : "ActualizarCargo";
@@ -139,15 +133,39 @@
                 _SqlServerComando.CommandType = CommandType.StoredProcedure;
                 _SqlServerComando.CommandTimeout = 0;
                 _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando);
+                ejecutado = true;
 
                 datosCargo.IdCargo = Convert.ToInt32(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@IdCargo"));
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Fatal("Error guardando información de Bases de Datos.", ex);
+                string datos = (datosCargo == null)
+                                   ? "sin datos"
+                                   : string.Format("IdCargo {0}, Descripcion '{1}'", datosCargo.IdCargo, datosCargo.Descripcion);
+
+                Log.Fatal(ejecutado
+                              ? "El comando para guardar el cargo se ejecuto, pero no se obtuvo su identificador (" + datos + ")."
+                              : "Error guardando información de Bases de Datos: cargo (" + datos + ").", ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Metodo para leer los datos de un cargo desde una fila de la base de datos
+        /// </summary>
+        /// <param name="fila">Fila con las columnas IdCargo y Descripcion</param>
+        /// <returns>Datos del cargo</returns>
+        private static DatosCargo LeerCargo(DataRow fila)
+        {
+            string descripcion = fila["Descripcion"].ToString();
+            int idCargo;
+
+            if (!int.TryParse(fila["IdCargo"].ToString(), out idCargo))
+                throw new DataException(string.Format("El identificador '{0}' del cargo '{1}' no es un entero valido.",
+                                                      fila["IdCargo"], descripcion));
+
+            return new DatosCargo { IdCargo = idCargo, Descripcion = descripcion };
+        }
     }
 }
